With the hitbox debug config on, every blast point shows the same red sphere, whatever the blast did. Someone tuning point spacing sees where the blasts go off, but not whether one reached a target, reached only targets the volley had already hit, or reached nothing. On the server, where the outcome is known, the sphere's colour should tell these three cases apart: green for a new target, yellow for only repeats, blue for a miss. Clients don't know the outcome and should keep today's red. Damage, the once-per-volley rule, and sphere size and lifetime must not change.

The debug sphere exists to help judge where a volley lands, yet today it carries only a position. ShowHitSphere takes the volley and the point, fills a single static debugMat with red, and gives that material to every sphere. A blast that catches an enemy and a blast that lands in empty space look identical.

The once-per-volley rule makes this worse than it sounds. The callback passed to BlastAttack adds each health component to vol.hit, and when the component is already there it blanks info.hitHealthComponent so that the hit is dropped. So a point can overlap an enemy perfectly and still contribute nothing. For anyone adjusting the spacing of the points, that is the most useful case to see, and at present nothing on screen reveals it.

The order of calls is the direct cause. Blast draws the sphere as its first statement, before the server check and before the attack is fired, so no outcome exists at the moment the colour would have to be chosen. The sphere has to come after the attack, and the attack has to report back what it did.

I therefore split the server half of Blast into its own method, FireBlast, which returns a small enum. Blast starts from Unknown, calls FireBlast only when vol.server is set and NetworkServer is active, and then shows the sphere if the config asks for it. The server condition is the same one as before, merely stated positively instead of as an early return. A client volley never enters FireBlast, keeps Unknown and stays red. So does a volley that was launched on a server which is no longer active when the point goes off.

The outcome is worked out inside the existing callback, because that is where a new target and a repeated one are already told apart. I could look at whatever Fire returns instead, but a count of hit points would probably include the ones the callback blanks, so repeats would need separating a second time. Comparing the size of vol.hit before and after would reveal new targets but could not distinguish a repeat from a miss. Setting a captured local in the callback gives all three answers at the point of decision.

This rests on the callback running before Fire returns, which I believe holds on the server, since the callback has to alter the damage info before it is applied. It is still worth confirming in game, because a deferred callback would make every server sphere blue.

The rewritten callback must keep its effect on damage exactly. Today a null health component falls through untouched, a newly added one passes, and a repeated one is blanked. In the new form a null component returns at once, a new one sets Hit and returns, and a repeated one is blanked and then moves the outcome from Missed to RepeatOnly. Only Missed may move that way, so if a single blast covers both a new enemy and a repeated one, Hit wins whichever of them is reported first.

Take a volley of three points with one enemy in reach of the first two and nothing near the third. Under the present lines the spheres are red, red, red. Under the new ones, on the server, the first blast adds the enemy to vol.hit and is green, the second finds it there already and is yellow, and the third never sees a health component and is blue. The enemy takes damage once in both versions. On a client with the config on, all three remain red.

The materials need some care. The single debugMat is copied from a renderer on the attacker's mech the first time a sphere is needed, and from then on spheres no longer depend on that mech. Copying one material per outcome only when that outcome first appears would lose this: if the first yellow came up after the mech was gone, its sphere would silently go missing. So when the needed material is absent I build all four in one go from the same renderer, and any later sphere can take any colour without consulting the attacker.

For the colours, red has to come out exactly as it does now. The current values are 1, 0.1, 0.1 at alpha 0.5 for _Color and pure red for _EmColor. I keep one tint per outcome, use it directly as the emission colour, and raise each channel to at least 0.1 for the base colour. A tint of 1, 0, 0 then yields the present pair, while the yellow tint of 1, 0.8, 0 yields a base of 1, 0.8, 0.1 with the same alpha. The emission power stays at 4 for all of them.

The tints sit in an array in the order of the enum values, and the material array takes its length from it. Static field initialisers run in textual order, so the tints must be declared first, and a comment says so. A dictionary would do the job too, but four fixed entries don't justify it.

Drawing the sphere after the attack has one small side effect: if firing were to throw, that point would show no sphere. I accept that for a debug aid, since the sphere would have no outcome to show anyway. The explosion effect and the blast still happen in the same order relative to each other. The sphere's scale of 20 stays, as does its half-second lifetime. The class summary does promise a red sphere for each point, so it has to describe the colours instead.

A test should pin down the callback's decisions: a new component gives Hit and is left in place, a component already in vol.hit is blanked and gives RepeatOnly, a null one leaves Missed, and a mixture gives Hit in either order. Beyond that, a manual check as host with the config on should show green, yellow and blue for the three-point case above, and a connected client should see only red. It is also worth confirming that the enemy's health drops by the same amount with the config on and off.

@@ -8,8 +8,9 @@
     /// lead-up delay each point goes off one interval after the previous, timed from the
     /// volley's launch fixed time. The server spawns the explosion effect and fires a
     /// BlastAttack per point; a health component is hit at most once per volley. With the
-    /// hitbox debug config on, each point also shows a short-lived red sphere, on clients
-    /// too.</summary>
+    /// hitbox debug config on, each point also shows a short-lived sphere: on the server it is
+    /// green for a new target, yellow for only targets the volley already hit and blue for a
+    /// miss; on clients, which never learn the outcome, it is red.</summary>
     public class TaiYangBlastRunner : MonoBehaviour {
         private class Volley {
             public GameObject attacker;
@@ -25,7 +26,25 @@
             public HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
         }
 
-        private static Material debugMat;
+        // What a blast did, as far as this machine knows. The values index outcomeTints and
+        // debugMats.
+        private enum BlastOutcome {
+            Unknown,    // not fired here: only the server fires the blast
+            Missed,     // no health component reached
+            RepeatOnly, // only targets that the volley had already hit
+            Hit         // at least one new target
+        }
+
+        // In BlastOutcome order: red, blue, yellow, green.
+        private static readonly Color[] outcomeTints = {
+            new Color(1f, 0f, 0f),
+            new Color(0f, 0.3f, 1f),
+            new Color(1f, 0.8f, 0f),
+            new Color(0f, 1f, 0f)
+        };
+
+        // Must stay below outcomeTints: static initialisers run in textual order.
+        private static readonly Material[] debugMats = new Material[outcomeTints.Length];
         private readonly List<Volley> volleys = new List<Volley>();
         private static TaiYangBlastRunner instance;
 
@@ -68,10 +87,18 @@
         }
 
         private static void Blast(Volley vol, Vector3 pos) {
-            if (AC6MechConfig.taiYangHitboxDebug != null && AC6MechConfig.taiYangHitboxDebug.Value) ShowHitSphere(vol, pos);
-            // server-only below: the explosion effect spawned by the server replicates like any
-            // other effect
-            if (!vol.server || !NetworkServer.active) return;
+            var outcome = BlastOutcome.Unknown;
+            if (vol.server && NetworkServer.active) outcome = FireBlast(vol, pos);
+            // The sphere comes after the blast because its colour shows what the blast did.
+            if (AC6MechConfig.taiYangHitboxDebug != null && AC6MechConfig.taiYangHitboxDebug.Value) ShowHitSphere(vol, pos, outcome);
+        }
+
+        /// <summary>Server only: spawns the explosion effect, fires the blast and tells what it
+        /// reached.</summary>
+        private static BlastOutcome FireBlast(Volley vol, Vector3 pos) {
+            // Missed until the blast's callback below reports a target.
+            var outcome = BlastOutcome.Missed;
+            // the explosion effect spawned by the server replicates like any other effect
             if (AC6MechAssets.taiYangBlastEffect) EffectManager.SpawnEffect(AC6MechAssets.taiYangBlastEffect, new EffectData { origin = pos, scale = 1f }, true);
             new BlastAttack {
                 attacker = vol.attacker,
@@ -91,23 +118,40 @@
                 modifyOutgoingBlastInfoCallback = (ref BlastAttack.BlastAttackDamageInfo info, BlastAttack.HitPoint hp) => {
                     // Blanking the health component drops the hit, so overlapping blasts of one
                     // volley damage each target once.
-                    if (info.hitHealthComponent && !vol.hit.Add(info.hitHealthComponent)) info.hitHealthComponent = null;
+                    if (!info.hitHealthComponent) return;
+                    if (vol.hit.Add(info.hitHealthComponent)) {
+                        outcome = BlastOutcome.Hit;
+                        return;
+                    }
+                    info.hitHealthComponent = null;
+                    // A new target outranks a repeated one, whichever is reported first.
+                    if (outcome == BlastOutcome.Missed) outcome = BlastOutcome.RepeatOnly;
                 }
             }.Fire();
+            return outcome;
         }
 
-        private static void ShowHitSphere(Volley vol, Vector3 pos) {
-            // The debug material is copied once from the first mech renderer found, then shared by
-            // every sphere.
-            if (debugMat == null) {
+        private static Material TintedCopy(Material source, Color tint) {
+            var mat = new Material(source);
+            // The base colour is the tint lifted slightly off black and half transparent.
+            var baseColor = new Color(Mathf.Max(tint.r, 0.1f), Mathf.Max(tint.g, 0.1f), Mathf.Max(tint.b, 0.1f), 0.5f);
+            if (mat.HasProperty("_Color")) mat.SetColor("_Color", baseColor);
+            if (mat.HasProperty("_EmColor")) mat.SetColor("_EmColor", tint);
+            if (mat.HasProperty("_EmPower")) mat.SetFloat("_EmPower", 4f);
+            return mat;
+        }
+
+        private static void ShowHitSphere(Volley vol, Vector3 pos, BlastOutcome outcome) {
+            // The debug materials are all copied at once from the first mech renderer found, then
+            // shared by every sphere, so each colour still works after that mech is gone.
+            if (debugMats[(int)outcome] == null) {
                 var mech = MechContext.Of(vol.attacker);
                 var model = mech != null ? mech.Model : null;
                 var anyRenderer = model ? model.GetComponentInChildren<Renderer>() : null;
                 if (anyRenderer == null || anyRenderer.sharedMaterial == null) return;
-                debugMat = new Material(anyRenderer.sharedMaterial);
-                if (debugMat.HasProperty("_Color")) debugMat.SetColor("_Color", new Color(1f, 0.1f, 0.1f, 0.5f));
-                if (debugMat.HasProperty("_EmColor")) debugMat.SetColor("_EmColor", new Color(1f, 0f, 0f));
-                if (debugMat.HasProperty("_EmPower")) debugMat.SetFloat("_EmPower", 4f);
+                for (var i = 0; i < debugMats.Length; i++) {
+                    debugMats[i] = TintedCopy(anyRenderer.sharedMaterial, outcomeTints[i]);
+                }
             }
 
             var markerSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
@@ -117,7 +161,7 @@
             // The primitive sphere is 1 unit across, so a scale of 20 gives a diameter equal to
             // the blast's radius-10 area.
             markerSphere.transform.localScale = Vector3.one * 20f;
-            markerSphere.GetComponent<Renderer>().sharedMaterial = debugMat;
+            markerSphere.GetComponent<Renderer>().sharedMaterial = debugMats[(int)outcome];
             Destroy(markerSphere, 0.5f);
         }
     }
